The end-to-end test of an order export cycle only ever puts one order in front of the worker. A cycle that handles just the first order it loads, or exports one order in place of another, would still pass. The test also stops at counting searches once loading is due again, so a repeated start or export would go unnoticed. We want the cycle covered with one due order and with several, next to an order that is already sent, and proof that each due order is started and exported exactly once, even after the later search.

The test builds a single order in the created state and lets a fake service return it while the search filter includes its current state. It then checks that the performed actions are start followed by export, that the order ends up sent, and that the distributor provider is called once with that very order. All of this is sound, but it describes a cycle over a list of length one, while the test's own name speaks of orders in the plural.

With one order, several plausible mistakes are invisible. Code that takes only the first element of the loaded list behaves the same as code that walks the whole list. Code that performs an action on the wrong order has no wrong order to pick. The list of performed actions holds only action names, so even with more orders in play it could not say which order an action was meant for.

There is a second gap at the end. Thirty minutes after the first cycle, the test asserts that there are two searches and stops there. By that point the order is in the sent state, which neither transition starts from, so the search should find nothing and no action should follow. Nothing checks that. If that cycle exported the order again, the search count would still be two and the test would still be green.

I want to keep the existing scenario and vary the number of due orders, so the natural form is a theory with the count as its argument. A separate test for several orders would repeat the transitions, the fake service, the handler, the provider and the map, and the two copies could drift apart. Replacing the single order with several would lose the simplest case, which is the easiest one to read when something breaks. Running the same body with one and with three keeps both; three also gives a middle order, so neither a first-only nor a first-and-last shortcut passes.

Next to the due orders I put one order that starts out sent. It sits in the same fake store, so the search has something it must leave behind. It needs no new transition, because sent is already the state in which an exported order lands. If the filter ever included that state, the order would be loaded and the totals would show it.

The fake search has to change with this. Today it returns either the one order or an empty list, and it always passes 1 as the second argument of the page, even when the list is empty. That argument is probably the total count, so a fixed 1 would contradict a page of three. The fake now selects the orders whose current state is in the filter and passes the number it found. With one due order that is still 1 on the first search; with three it is 3, and on the search after everything is sent it is 0.

The performed list now stores the order together with the action name, so I can ask per order which actions ran and in what sequence. I deliberately do not pin the sequence across orders. Whether all starts come before all exports, or each order goes through both steps in turn, is a matter for the worker, and a test that fixed it would fail on a harmless change. What matters is that for each due order start comes before export and neither repeats.

Checking per order alone would be weaker than the present assertion, because an extra action on some other order would slip by. So the totals are checked too: twice the number of due orders for actions, and exactly the number of due orders for provider calls. For one due order this means two entries, both belonging to that order, in the sequence start, export, which is as strict as the present comparison. For three it means six actions and three provider calls. The order that was already sent is also named in its own assertion, so a failure there explains itself.

As an example, suppose the cycle passes on only the first loaded order. Under the present lines the performed list is start, export and the test passes. Under the new lines with a count of three, the second due order has an empty action list, and the comparison fails for it. Suppose instead that the cycle at thirty minutes exports an order once more: the present lines see two searches and pass, while the new ones find three actions where two are expected in the single-order case.

The same set of checks is wanted after the first cycle and again after the one at thirty minutes, so I hold it in a local function and call it at both points. The existing search counts stay as they are, including the one for the cycle at twenty-nine minutes. The opening comment of the file describes the scenario, so it should mention the varying number of orders and the one already sent.

@@ -1,7 +1,8 @@
 /*
  * Runs OrderExportWorker cycles end to end with fakes: the Load worker searches orders by state,
  * the StartExport preprocessor starts their export, and the Map hands them to a
- * CompositeExportProvider that calls its single provider and then runs the export action. A second
+ * CompositeExportProvider that calls its single provider and then runs the export action. The
+ * same cycle runs with one due order and with several, beside an order already sent. A second
  * test builds a Spring context whose auto-proxy wraps the Load worker in transaction advice and
  * checks the transaction manager's calls.
  */
@@ -37,8 +38,10 @@
         target.GetType().GetProperty(property, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)!
             .SetValue(target, value);
 
-    [Fact]
-    public void A_cycle_loads_starts_maps_and_exports_the_orders_of_a_due_worker()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_cycle_loads_starts_maps_and_exports_the_orders_of_a_due_worker(int dueCount)
     {
         Guid created = Guid.NewGuid(), started = Guid.NewGuid(), sent = Guid.NewGuid();
         var transitions = new List<TransitionDto>
@@ -46,17 +49,29 @@
             new() { Id = "start", StateFrom = created, ActionIds = ["TO_EXPORT_TO_DISTR_START"] },
             new() { Id = "export", StateFrom = started, ActionIds = ["TO_EXPORT_TO_DISTR"] },
         };
-        // The fake search returns this order only while the filter's states include its current
-        // state.
-        var order = new TransferOrderDto { Id = Guid.NewGuid(), Date = DateTime.Today, State = new DramerexTypeDto { Id = created } };
-        var performed = new List<string>();
+        TransferOrderDto InState(Guid state) =>
+            new() { Id = Guid.NewGuid(), Date = DateTime.Today, State = new DramerexTypeDto { Id = state } };
+        var due = Enumerable.Range(0, dueCount).Select(_ => InState(created)).ToList();
+        // No transition starts from sent, so this order must stay out of every cycle.
+        var alreadySent = InState(sent);
+        List<TransferOrderDto> orders = [.. due, alreadySent];
+        // Each action is kept with its order, so the steps of one order can be told from those of
+        // another.
+        var performed = new List<(TransferOrderDto Order, string Action)>();
         var service = Fake.Of<IManageOrderService>(
             ("GetValidTransitions", _ => transitions),
-            ("SearchOrder", a => new PagedDataDto<TransferOrderDto>(((TransferOrderSearchFilterDto)a[0]).States.Contains(order.State.Id) ? [order] : [], 1)),
+            // The fake search returns an order only while the filter's states include its current
+            // state.
+            ("SearchOrder", a =>
+            {
+                var states = ((TransferOrderSearchFilterDto)a[0]).States;
+                var found = orders.Where(x => states.Contains(x.State.Id)).ToList();
+                return new PagedDataDto<TransferOrderDto>([.. found], found.Count);
+            }),
             ("PerformAction", a =>
             {
-                performed.Add((string)a[0]);
                 var o = (TransferOrderDto)a[1];
+                performed.Add((o, (string)a[0]));
                 // The fake moves the order to started on "start" and to sent on any other action,
                 // and returns the same object.
                 o.State = new DramerexTypeDto { Id = (string)a[0] == "start" ? started : sent };
@@ -77,11 +92,22 @@
         var now = DateTime.Now;
         worker.RunCycle(now);
 
-        // Start comes from the preprocessor and export follows once the distributor provider
-        // returns Exported; that provider is called once, with this very order.
-        Assert.Equal(["start", "export"], performed);
-        Assert.Equal(sent, order.State.Id);
-        Assert.Single(Fake.Get(distributor).Calls, c => c.Name == "Export" && c.Args[0] == order);
+        // For each due order, start comes from the preprocessor and export follows once the
+        // distributor provider returns Exported; that provider is called once with that very
+        // order. The totals rule out any further action or export.
+        void AssertDueOrdersExportedOnce()
+        {
+            Assert.All(due, order =>
+            {
+                Assert.Equal(["start", "export"], performed.Where(p => p.Order == order).Select(p => p.Action));
+                Assert.Equal(sent, order.State.Id);
+                Assert.Single(Fake.Get(distributor).Calls, c => c.Name == "Export" && c.Args[0] == order);
+            });
+            Assert.DoesNotContain(performed, p => p.Order == alreadySent);
+            Assert.Equal(2 * dueCount, performed.Count);
+            Assert.Equal(dueCount, Fake.Get(distributor).Calls.Count(c => c.Name == "Export"));
+        }
+        AssertDueOrdersExportedOnce();
 
         // Load runs every 30 minutes: a cycle within that time does not search again.
         worker.RunCycle(now.AddMinutes(29));
@@ -89,6 +115,8 @@
         worker.RunCycle(now.AddMinutes(30));
         // Thirty minutes after the first cycle Load is due again and searches a second time.
         Assert.Equal(2, Fake.Get(service).Calls.Count(c => c.Name == "SearchOrder"));
+        // Every order is sent by now, so that search finds none and nothing runs again.
+        AssertDueOrdersExportedOnce();
     }
 
     /// <summary>
